The four persona methods each spell out their power settings by hand. The CorridorWarrior and MarathonUser bodies are line-for-line copies, one notify-once check is repeated in both, and the run-every-step failure handling is written out three times. Adjusting a persona's settings means finding and editing every copy, and the copies can silently drift apart. I want each persona's settings declared once, in one readable place, and applied by a single shared routine. Every persona must behave exactly as it does today: the same calls in the same order, the same return values and the same one-time prompt.

Today each persona is its own method. SetDesktopReplacement returns the result of one SetEPP(Balanced) call. SetCorridorWarrior and SetMarathonUser are the same method written twice. Each checks PersistentSettings.notifiedUserOfPowerChange and, if it is unset, calls PromptUserOfChange and sets it. Each then runs SetEPP(BetterBattery), SetVideoPlayback("PowerSavingBias", true), SetPlayingVideo("OptimizePowerSavings", true) and SetIntelGfxPowerPlan("OptimizeBattery", true), clearing rCode on any failure without stopping. SetHighPerformanceUser follows the same shape with other strings and one twist: it calls GetEPP first and skips SetEPP when the value is already BestPerformance.

The problem is structural, not a wrong result. What defines a persona is a handful of values: an EPP, three setting names, whether it prompts, and whether it protects BestPerformance. Those values are buried in control flow that is written out again and again. The duplication already shows small inconsistencies in the text, such as "if(!" against "if (!" and the return placed with and without a blank line. Those are harmless now, but they show how the copies drift. If someone later changes a setting name in SetCorridorWarrior and forgets SetMarathonUser, nothing flags it. The doc comment on SetMarathonUser, which says it applies the same settings as SetCorridorWarrior, would then be quietly false.

My plan is to describe each persona as an immutable profile and apply it through one private routine. A small private nested class, PersonaProfile, carries six readonly fields: Epp, VideoPlayback, PlayingVideo, IntelGfxPowerPlan, PromptUser and KeepBestPerformance. Three static instances cover the personas. _DesktopReplacementProfile has Balanced and no video or graphics settings. _BetterBatteryProfile is shared by CorridorWarrior and MarathonUser and has prompting on. _HighPerformanceProfile has Balanced with KeepBestPerformance on. Sharing one instance between the two battery personas makes "same settings" a fact of the code rather than a promise in a comment.

The single routine is ApplyProfile. It does the following, in order. If PromptUser is set and the flag is not, it prompts and sets the flag. If KeepBestPerformance is set and GetEPP returns BestPerformance, it logs the existing info message and skips SetEPP. Otherwise it calls SetEPP with the profile's mode. It then calls SetVideoPlayback, SetPlayingVideo and SetIntelGfxPowerPlan, each with true, but only for names that are not null. Every failure clears rCode and the remaining steps still run. This reproduces each of the four methods exactly, including call order.

I use null to mean "leave this setting alone" because that is precisely DesktopReplacement's behaviour today. It touches only the EPP, and video and graphics keep whatever an earlier persona set. I chose null rather than an empty string so that no meaning hangs on a particular string value. The comment that explained this inside SetDesktopReplacement moves to the profile declaration, where it still holds.

I considered two lighter alternatives. Having SetMarathonUser simply call SetCorridorWarrior removes one copy but leaves the high-performance body and the repeated failure pattern untouched. It would also tie one public method's behaviour to another's implementation. Replacing the switch in SetPersonaSettings with a dictionary keyed by Persona was also tempting. But the four public Set methods exist and other code may call them directly. The switch's default branch also carries a documented fallback for None and undefined values. I keep the switch and the public methods with unchanged signatures. Each method body shrinks to a single ApplyProfile call, so nothing that depends on those names breaks.

Exception behaviour matters here. In the current methods nothing catches exceptions from ISetPersonaState. They propagate up to SetPersonaSettings, whose catch logs them and returns false. ApplyProfile adds no try/catch, so an exception thrown by, say, SetVideoPlayback still aborts the remaining steps and surfaces as before. Code that calls SetCorridorWarrior directly still sees the exception. The prompt path is unchanged: PromptUserOfChange already swallows its own failures, and the flag is still set after it returns whether or not the toast went out.

The notify-once semantics also need care. The flag is one shared static, so whichever battery persona is applied first prompts, and the other never does. ApplyProfile keeps that behaviour, since it checks the same flag for any profile with PromptUser set. I rewrite the comment so it speaks of prompting personas in general rather than naming the two methods. DesktopReplacement and HighPerformanceUser have PromptUser off, so they never read or write the flag, just as today.

The BestPerformance guard is only active when KeepBestPerformance is set. That means GetEPP is never called for DesktopReplacement or the battery personas, which matches the current call pattern exactly. This matters for any test that counts calls on the state object. The log message text stays word for word, and since only the high-performance profile sets the field, its wording about the High Performance user remains accurate.

Here is one example. Take MarathonUser with the flag unset, where SetEPP, SetVideoPlayback and SetIntelGfxPowerPlan succeed but SetPlayingVideo returns false. Today the prompt runs, the flag becomes true, all four setters run in order and the method returns false. With the profile, ApplyProfile sees PromptUser true and the flag false, so it prompts and sets the flag. It then calls SetEPP(BetterBattery), SetVideoPlayback("PowerSavingBias", true), SetPlayingVideo("OptimizePowerSavings", true) and SetIntelGfxPowerPlan("OptimizeBattery", true), and returns false. The outcome is identical.

Here is a second. Take HighPerformanceUser where GetEPP reports BestPerformance and every setter succeeds. Today the info line is logged, SetEPP is skipped, the three setters run with "PerformanceBias", "OptimizeVideoQuality" and "OptimizePerformance", and the method returns true. Under the profile the guard matches, the same line is logged, SetEPP is skipped, and the same three calls run and return true. For DesktopReplacement with SetEPP failing, both versions make exactly one call, SetEPP(Balanced), and return false. GetEPP is not called and nothing is prompted.

Static initialisation order is safe. The three profile fields are built from constants and the nested class's constructor, so they depend on no other static in the class. The nested class is private and is used only by private members, so accessibility lines up. I use readonly fields rather than getter-only properties. That keeps to the older syntax this file already uses, such as the plain private fields.

A test should pin down the exact sequence of ISetPersonaState calls and their arguments for each persona. It should cover the success path, a failure in each step, and, for HighPerformanceUser, both the BestPerformance and the non-BestPerformance case. It should check that the notified flag is read and written only by CorridorWarrior and MarathonUser. It should also check that after one of them prompts, the other does not. Exercising this probably requires a way to substitute the state object, since the constructor builds SetPersonaState itself. That seam still has to be checked, but the expected sequences are the same before and after, so those tests would guard the refactor directly.

No caller-visible behaviour changes, so nothing outside this class needs updating. Once this lands, adjusting a persona's settings becomes a one-line change to its profile declaration.

@@ -22,6 +22,20 @@
         private string toastTitle = @"Toast_DynamicCharge_ChargeMode_Title";
         private string toastDescription = @"Toast_BatteryExtender_CorridorMarathon_Description";
 
+        // Only the EPP changes; video and graphics settings keep whatever an earlier persona
+        // applied.
+        private static readonly PersonaProfile _DesktopReplacementProfile = new PersonaProfile(
+            EffectivePowerMode.Balanced, null, null, null, false, false);
+
+        // Shared by CorridorWarrior and MarathonUser so the two cannot drift apart.
+        private static readonly PersonaProfile _BetterBatteryProfile = new PersonaProfile(
+            EffectivePowerMode.BetterBattery, "PowerSavingBias", "OptimizePowerSavings", "OptimizeBattery", true, false);
+
+        // An EPP already at BestPerformance is kept rather than lowered to Balanced; the video
+        // and graphics steps still run.
+        private static readonly PersonaProfile _HighPerformanceProfile = new PersonaProfile(
+            EffectivePowerMode.Balanced, "PerformanceBias", "OptimizeVideoQuality", "OptimizePerformance", false, true);
+
         public PersonaSettings()
         {
             _setPersonaState = new SetPersonaState();
@@ -68,99 +82,60 @@
 
         public bool SetDesktopReplacement()
         {
-            // Only the EPP changes; video and graphics settings keep whatever an earlier persona
-            // applied.
-            return _setPersonaState.SetEPP(EffectivePowerMode.Balanced);
+            return ApplyProfile(_DesktopReplacementProfile);
         }
 
         public bool SetCorridorWarrior()
         {
+            return ApplyProfile(_BetterBatteryProfile);
+        }
+
+        /// <summary>
+        /// Applies the same settings as SetCorridorWarrior.
+        /// </summary>
+        public bool SetMarathonUser()
+        {
+            return ApplyProfile(_BetterBatteryProfile);
+        }
+
+        public bool SetHighPerformanceUser()
+        {
+            return ApplyProfile(_HighPerformanceProfile);
+        }
+
+        /// <summary>
+        /// Applies one persona's settings. Every step runs even after an earlier failure; the
+        /// result only records that at least one step failed. Exceptions reach the caller.
+        /// </summary>
+        private bool ApplyProfile(PersonaProfile profile)
+        {
             bool rCode = true;
-            // The flag is shared by CorridorWarrior and MarathonUser, so only one of them ever
+
+            // The flag is shared by every prompting persona, so only the first one applied ever
             // prompts.
-            if (!PersistentSettings.notifiedUserOfPowerChange)
+            if (profile.PromptUser && !PersistentSettings.notifiedUserOfPowerChange)
             {
                 PromptUserOfChange();
                 PersistentSettings.notifiedUserOfPowerChange = true;
             }
 
-            // Every step runs even after an earlier failure; rCode only records that at least one
-            // step failed.
-            if (!_setPersonaState.SetEPP(EffectivePowerMode.BetterBattery))
-            {
-                rCode = false;
-            }
-            if(!_setPersonaState.SetVideoPlayback("PowerSavingBias", true))
-            {
-                rCode = false;
-            }
-            if (!_setPersonaState.SetPlayingVideo("OptimizePowerSavings", true))
-            {
-                rCode = false;
-            }
-            if (!_setPersonaState.SetIntelGfxPowerPlan("OptimizeBattery", true))
-            {
-                rCode = false;
-            }
-            return rCode;
-        }
-
-        /// <summary>
-        /// Applies the same settings as SetCorridorWarrior.
-        /// </summary>
-        public bool SetMarathonUser()
-        {
-            bool rCode = true;
-
-            if (!PersistentSettings.notifiedUserOfPowerChange)
-            {
-                PromptUserOfChange();
-                PersistentSettings.notifiedUserOfPowerChange = true;
-            }
-
-            if (!_setPersonaState.SetEPP(EffectivePowerMode.BetterBattery))
-            {
-                rCode = false;
-            }
-            if (!_setPersonaState.SetVideoPlayback("PowerSavingBias", true))
-            {
-                rCode = false;
-            }
-            if (!_setPersonaState.SetPlayingVideo("OptimizePowerSavings", true))
-            {
-                rCode = false;
-            }
-            if (!_setPersonaState.SetIntelGfxPowerPlan("OptimizeBattery", true))
-            {
-                rCode = false;
-            }
-
-            return rCode;
-        }
-
-        public bool SetHighPerformanceUser()
-        {
-            bool rCode = true;
-            // An EPP already at BestPerformance is kept rather than lowered to Balanced; the video
-            // and graphics steps still run.
-            if (_setPersonaState.GetEPP() == EffectivePowerMode.BestPerformance)
+            if (profile.KeepBestPerformance && _setPersonaState.GetEPP() == EffectivePowerMode.BestPerformance)
             {
                 _Logger.Info("PersonaSettings:EPP set to BestPerformance - Not setting EPP for High Performance user.");
             }
-
-            else if (!_setPersonaState.SetEPP(EffectivePowerMode.Balanced))
-            {
-                rCode = false;
-            } 
-            if (!_setPersonaState.SetVideoPlayback("PerformanceBias", true))
-            {
-                rCode = false;
-            }
-            if (!_setPersonaState.SetPlayingVideo("OptimizeVideoQuality", true))
-            {
-                rCode = false;
-            }
-            if (!_setPersonaState.SetIntelGfxPowerPlan("OptimizePerformance", true))
+            else if (!_setPersonaState.SetEPP(profile.Epp))
+            {
+                rCode = false;
+            }
+            if (profile.VideoPlayback != null && !_setPersonaState.SetVideoPlayback(profile.VideoPlayback, true))
+            {
+                rCode = false;
+            }
+            if (profile.PlayingVideo != null && !_setPersonaState.SetPlayingVideo(profile.PlayingVideo, true))
+            {
+                rCode = false;
+            }
+            if (profile.IntelGfxPowerPlan != null && !_setPersonaState.SetIntelGfxPowerPlan(profile.IntelGfxPowerPlan, true))
             {
                 rCode = false;
             }
@@ -213,6 +188,32 @@
                 _Logger.Error("PersonaSettings:Failed to send Toast notification for BatteryExtenderChangeNotice.", e);
             }
         }
+
+        /// <summary>
+        /// The power settings one persona applies. A null setting name leaves that setting as it is.
+        /// </summary>
+        private sealed class PersonaProfile
+        {
+            public readonly EffectivePowerMode Epp;
+            public readonly string VideoPlayback;
+            public readonly string PlayingVideo;
+            public readonly string IntelGfxPowerPlan;
+            // Shows the one-time change notice before the settings are applied.
+            public readonly bool PromptUser;
+            // Leaves an EPP of BestPerformance in place instead of applying Epp.
+            public readonly bool KeepBestPerformance;
+
+            public PersonaProfile(EffectivePowerMode epp, string videoPlayback, string playingVideo,
+                string intelGfxPowerPlan, bool promptUser, bool keepBestPerformance)
+            {
+                Epp = epp;
+                VideoPlayback = videoPlayback;
+                PlayingVideo = playingVideo;
+                IntelGfxPowerPlan = intelGfxPowerPlan;
+                PromptUser = promptUser;
+                KeepBestPerformance = keepBestPerformance;
+            }
+        }
     }
 
 }
